The app picker lists installed apps in whatever order the apps adapter happens to hold them. The app that is currently assigned to the setting is shown checked, but it can sit anywhere in a long list. To confirm the current choice, the user has to scroll and hunt for the one checked row. Finding a different app means scanning an unordered list.

The picker should show the currently assigned app as the first row, still checked. All other apps should follow in alphabetical order by name, ignoring case. When nothing is assigned, or the stored app is missing, the list should simply be alphabetical.

Today LoadAppsBG fills the app list through the adapter, then reads the stored package name for whichever of the three known keys itemTitle holds. It then walks Container.AppsAdapter.AllAppList in index order, making one SmallButtonItem per AppInfo. The row whose PackageName equals the stored value is marked Checked, and every row is appended to tempItems in that same order. The screen does no ordering of its own, so the user sees whatever sequence the adapter produced. The checked row lands at whatever index that app has in the adapter list.

The need follows from that. The picker exists to show and change one stored choice. Yet that choice is only marked, never placed where it can be seen at once. The rest of the list has no order the user can rely on when looking for a particular app. The adapter may or may not sort its list; I should not depend on that here. The screen should decide its own presentation.

My plan is to change only how tempItems is built in LoadAppsBG. While walking the adapter list, the first row whose package matches the stored name is held aside in a local instead of being appended. Every other row, checked or not, goes into tempItems as now. After the loop, tempItems is sorted with a small comparison method, and the held-aside row is inserted at index 0. The Checked marking stays exactly as it is. Only the position changes.

I could have sorted after DefaultLoadBG_Completed hands the rows over to items, or in Draw. But items is guarded by itemsLock and is read every frame. tempItems is already built privately under tempLock in the background worker, so it is the natural place to order it before it is published. I will do the sort and insert after the inner lock on LockAllApps is released but while still inside tempLock. That keeps the adapter lock held no longer than before. By then the rows only reference AppInfo objects that have already been read, so the adapter's list is no longer touched.

The comparison casts each row's Tag to AppsAdapter.AppInfo and compares AppName with string.Compare using StringComparison.CurrentCultureIgnoreCase. This gives an order a user expects, where "alarm" and "Alarm" sit together, and it follows the device culture. List.Sort is not stable, so two apps with the same display name could swap places between loads. To avoid that, ties fall back to an ordinal comparison of PackageName, which should be unique per installed app. string.Compare copes with null arguments, so an app with a null name sorts first instead of throwing. The cast is safe for the same reason the existing cast in Draw is: every row LoadAppsBG builds carries an AppInfo tag. I will update the Draw comment to say that the ordering now rests on this too.

Consider an example. Say the adapter holds Notes (package a.notes), Calendar (a.cal) and Alarm (a.alarm) in that order, and itemTitle is "tap_on_clock" with Engine.Clock_PackageName set to a.cal. Today the rows come out as Notes, Calendar (checked), Alarm. With the new lines, Calendar is held aside, the other two are sorted to Alarm, Notes, and Calendar is inserted in front. The result is Calendar (checked), Alarm, Notes.

Now suppose itemTitle is none of the three keys, so packageName stays "". Nothing matches, the held row stays null, and the list is simply Alarm, Calendar, Notes. The same happens when the stored package no longer belongs to any installed app. In both cases there is nothing to pin and no checked row, just as today.

If two adapter entries somehow share the stored package name, both are still marked Checked, as they are now. Only the first is pinned to the top; the second is sorted among the rest. That is a reasonable outcome for a state that should not occur. ItemSelected needs no change, because it reads the AppInfo from the pressed row's Tag and does not depend on position. TagChanged already resets the screen and restarts the lazy load, so switching between settings rebuilds and reorders the list for the new key. RefreshScreenGraphics only disposes the icon cache and clears textures on existing rows, and does not affect order.

The class summary should also mention the ordering, since it is now part of what the screen promises. The comment about lock order stays true, because the locks are still taken tempLock first, then LockAllApps. Nothing outside this file sees a different API. The only visible difference is the order of rows on this screen.

A test should pin down several cases. With a stored package present, the first row is that app and is Checked. The remaining rows are in case-insensitive name order, with package-name order deciding equal names. With no stored package, or an unknown key, no row is checked and all rows are sorted. Selecting any row still writes that row's package to the matching Engine property, whatever its position.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lets the user choose one installed app for the setting named by the string Tag. The choice
-    /// is written to the matching Engine package-name property.
+    /// is written to the matching Engine package-name property. The currently assigned app is listed
+    /// first; the remaining apps follow in case-insensitive alphabetical order.
     /// </summary>
     public class GetOneAppScreen : MenuScreen
     {
@@ -93,22 +94,52 @@
                 lock (Container.AppsAdapter.LockAllApps)
                 {
                     tempItems = new List<AbsButtonItem>();
+                    SmallButtonItem assignedItem = null;
                     for (int i = 0; i < Container.AppsAdapter.AllAppList.Count; i++)
                     {
                         AppsAdapter.AppInfo app = Container.AppsAdapter.AllAppList[i];
 
                         SmallButtonItem newItem = new SmallButtonItem(SmallButtonItem.Type.UnChecked, app.AppName, "", "", app, SmallButtonItem.BackgroundType.Blue);
 
-                        // The app that is currently stored for this setting is shown checked.
+                        // The app that is currently stored for this setting is shown checked. The first
+                        // such row is held aside so it can be pinned to the top of the list.
                         if (app.PackageName == packageName)
                         {
                             newItem.ItemType = SmallButtonItem.Type.Checked;
+                            if (assignedItem == null)
+                            {
+                                assignedItem = newItem;
+                                continue;
+                            }
                         }
 
                         tempItems.Add(newItem);
                     }
                 }
-            }
+
+                // Sorting happens after LockAllApps is released; the rows only hold AppInfo references.
+                tempItems.Sort(CompareByAppName);
+                if (assignedItem != null)
+                {
+                    tempItems.Insert(0, assignedItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by app name, ignoring case. Equal names fall back to the package name so the
+        /// order is the same on every load.
+        /// </summary>
+        private static int CompareByAppName(AbsButtonItem a, AbsButtonItem b)
+        {
+            AppsAdapter.AppInfo appA = (AppsAdapter.AppInfo)a.Tag;
+            AppsAdapter.AppInfo appB = (AppsAdapter.AppInfo)b.Tag;
+
+            int result = string.Compare(appA.AppName, appB.AppName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            return string.Compare(appA.PackageName, appB.PackageName, StringComparison.Ordinal);
         }
 
         private void LoadAppsBG_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -161,7 +192,8 @@
                     for (int i = 0; i < items.Count; i++)
                     {
                         // Icons are fetched every frame, but only for rows on screen. The cast
-                        // relies on LoadAppsBG giving every row an AppInfo tag.
+                        // relies on LoadAppsBG giving every row an AppInfo tag, as does the
+                        // ordering done by CompareByAppName.
                         if (!items[i].ItemIsOnScreen(items[i].GetPosition()))
                             continue;
 
